The tutorial rule tests check that finishing a phase and jumping to a stage work while the game stays open, but not what a player finds after quitting right afterwards. Only one resume is covered, on the stock script with no jump involved. A position saved wrongly after a phase change, after a jump or at the end of the tutorial would pass unnoticed, and the player would sit through the comics or a finished tutorial again. Please have the tests cover starting the game again on the same save in each of these cases, keeping every present check.

The class says it covers three rules: finishing a phase, jumping to a stage, and resuming a saved stage. The first two are tested inside one running game, and only the third starts the game a second time. Yet all three meet in the same piece of state, `DataStorage.User.TutorPos`, and that state matters most to a player when the game is opened again.

In the phase test, the last things checked are that the phase becomes `Complete`, that the stage is null, that the story line shows and that things may still move. Then the game is dropped. A null stage is an interesting thing to save: it has to mean "the beginning of this phase", not "the beginning of everything". Nothing in that test tells the two readings apart.

The jump test has the same gap at the other end. It runs until the phase is `TutorPhase.none`, checks that nothing of the story or the hint was shown and that no craft has the avatar "5", and stops there. If the finished state reached memory but not the save, the test would still pass, while the player would meet the tutorial again at the next start.

The cause is in the helper that both tests go through. `WithScript` sets `GAME_RESOURCES` to the altered copy, opens one `GameRun`, calls the test and closes it. A test body receives a run that is already open, so it has no good point at which to quit and start again, and once `WithScript` returns the altered script is probably gone. The resume test escapes this only because it uses the stock script and opens its own two runs.

I therefore want the restart to live in `WithScript`, inside the same `try`, so that the second run reads the same altered script as the first. It takes a second action for the restarted game. The first run hands over its `Dir`, and the second is built with `new GameRun(dir)`, which is what the resume test already does, so I rely on nothing new in the run class. The second run signs in but does not call `CloseComics`, because a correct resume has no comics to close and waiting for that button would fail.

The other way is to have each test open its own runs and look after the resources itself. That would repeat the environment variable and the cleanup in each place, and one forgotten cleanup would leak an altered script into later tests. Making the second action optional is also possible, but every test that changes the script has a saved position worth checking, so I make it required. The check that `EngineHost.Errors` holds no "Exception" then applies to both runs.

For the phase test, the restarted game first has to report `TutorPhase.Complete`, and then has to reach the story line without the comics. The order matters. If the save still pointed at the last stage of the earlier phase, replaying it could finish that phase again and arrive at the same story line, so the picture on screen alone would prove too little. Reading the position straight after `SignIn` assumes that the user is loaded once `SignIn` returns true. That is probably so, but it has to be confirmed when the tests are run.

I leave the stage out of that restarted check. In the first run it is null at the moment the phase changes, but once the first stage of the new phase begins it may well carry that stage's name. Both would be sound saves, and pinning one of them would turn the timing of the save into a rule that nobody has stated.

For the finished tutorial the difficulty is proving an absence. Stopping at the first sight of the farm would be too early, since a wrongly started tutorial may need a moment to show itself. I count looks instead: the predicate notes whether the comics, the story button or the head's text is present, and returns true only when the scene is "farm" and the counter has passed 60. So the 61st look on the farm ends the wait, while looks before the farm loads still record anything shown but do not count. This is better than waiting for `RunUntil` to give up, whose limit I would rather not depend on.

There is also a case that no test has: quitting after a jump that lands in the middle of the script. I add one that jumps to `tap_bed`, a stage the resume test already names. The first run has to reach the head's text and have "tap_bed" saved, and the restarted run has to load "tap_bed" and show the hint again. As with the phase, I check the stage before looking at the screen, because a save left at the inserted "skip" stage would jump once more and end up showing the same hint.

Two jump tests need the same inserted stage with a different target, so the JSON moves into a small helper that takes the stage name. For "finish" it builds exactly the text the jump test uses today: a stage called "skip" that waits for the farm and then jumps to "finish". For "tap_bed" only the last value differs. The names are plain words from the script, so joining them into the string needs no escaping.

The resume test holds a loop that watches for a `ComicsContext` until the head's text is found, and then asserts that none was seen. That is the check the restarted games need as well, with the story button as the target in one case. I turn it into a helper that takes the path to wait for. The resume test then makes the same assertion through it, and also gains a check that the restarted game itself loads "tap_bed", where today the visible assertions after its loop start with the scene.

Suppose the phase change were kept in memory but the save fell back to the start of the script. At present the phase test sees `Complete`, a null stage and the story line, and passes. With the restart, the second run loads the earlier phase and the comparison with `TutorPhase.Complete` fails at once. Likewise, if a finished tutorial were saved as unfinished, today's jump test passes on `none`, while the restarted game either shows a piece of the tutorial within its looks or fails the comparison with `TutorPhase.none`.

The price is one more game start for each test that changes the script, which I accept because the restart is the very thing being tested. The comments on the class and on `WithScript` have to follow, since the helper now runs two games and the class covers more than one kind of resume. No existing assertion is weakened: the first run of each test keeps its checks, and the resume test goes on to the scene, the camera and the still things as before.

@@ -6,7 +6,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The tutorial runner's rules: finishing a phase, jumping to a stage, resuming a saved stage.</summary>
+    /// <summary>The tutorial runner's rules: finishing a phase, jumping to a stage, resuming the save after each of them.</summary>
     public class TutorialRuleTests
     {
         private const string Head = "Canvas/spoken_head/head/text";
@@ -33,6 +33,11 @@
                 Assert.Null(DataStorage.User.TutorPos.Stage);
                 Assert.True(run.RunUntil(() => GameObject.Find(Story) != null));
                 Assert.False(FarmContext.ThingsMoveDisabled);
+            }, run =>
+            {
+                // The save holds the new phase without a stage: it starts from its own beginning, not from the comics.
+                Assert.Equal(TutorPhase.Complete, DataStorage.User.TutorPos.Phase);
+                ResumesAt(run, Story);
             });
         }
 
@@ -40,8 +45,7 @@
         public void AJumpToANamedStageSkipsTheStagesBetween()
         {
             // After the comics a stage jumps over the story, the bed and the planting to the finish.
-            WithScript(script => script["Phases"][0]["Stages"].AsArray().Insert(1, JsonNode.Parse("{\"Name\": \"skip\", \"Actions\": " +
-                "[{\"Action\": \"WaitScene\", \"Scene\": \"farm\"}, {\"Action\": \"Jump\", \"Jump\": \"finish\"}]}")), run =>
+            WithScript(script => InsertJump(script, "finish"), run =>
             {
                 bool shown = false;
                 Assert.True(run.RunUntil(() =>
@@ -51,6 +55,35 @@
                 }));
                 Assert.False(shown);
                 Assert.DoesNotContain(DataStorage.User.Crafts, c => c.Avatar == "5");
+            }, run =>
+            {
+                // A finished tutorial stays finished: a while on the farm brings none of it back.
+                bool shown = false;
+                int looks = 0;
+                Assert.True(run.RunUntil(() =>
+                {
+                    shown |= UnityEngine.Object.FindObjectOfType<ComicsContext>() != null ||
+                        GameObject.Find(Story) != null || GameObject.Find(Head) != null;
+                    return run.Scene == "farm" && ++looks > 60;
+                }));
+                Assert.False(shown);
+                Assert.Equal(TutorPhase.none, DataStorage.User.TutorPos.Phase);
+            });
+        }
+
+        [Fact]
+        public void AGameQuitAfterAJumpResumesAtTheStageJumpedTo()
+        {
+            // After the comics a stage jumps over the story to the bed, and the game is quit at the bed's hint.
+            WithScript(script => InsertJump(script, "tap_bed"), run =>
+            {
+                Assert.True(run.RunUntil(() => GameObject.Find(Head) != null));
+                Assert.Equal("tap_bed", DataStorage.User.TutorPos.Stage);
+            }, run =>
+            {
+                // Checked before the hint shows: a save left at the jump would jump again and show the same hint.
+                Assert.Equal("tap_bed", DataStorage.User.TutorPos.Stage);
+                ResumesAt(run, Head);
             });
         }
 
@@ -74,13 +107,8 @@
             using (GameRun run = new GameRun(dir))
             {
                 Assert.True(run.SignIn());
-                bool comics = false;
-                Assert.True(run.RunUntil(() =>
-                {
-                    comics |= UnityEngine.Object.FindObjectOfType<ComicsContext>() != null;
-                    return GameObject.Find(Head) != null;
-                }));
-                Assert.False(comics);
+                Assert.Equal("tap_bed", DataStorage.User.TutorPos.Stage);
+                ResumesAt(run, Head);
                 Assert.Equal("farm", run.Scene);
                 Assert.False(CameraZoom.Instance.Enabled);
                 Assert.True(FarmContext.ThingsMoveDisabled);
@@ -92,6 +120,25 @@
             }
         }
 
+        /// <summary>Puts a stage right after the comics that waits for the farm and jumps to the named stage.</summary>
+        private static void InsertJump(JsonNode script, string stage)
+        {
+            script["Phases"][0]["Stages"].AsArray().Insert(1, JsonNode.Parse("{\"Name\": \"skip\", \"Actions\": " +
+                "[{\"Action\": \"WaitScene\", \"Scene\": \"farm\"}, {\"Action\": \"Jump\", \"Jump\": \"" + stage + "\"}]}"));
+        }
+
+        /// <summary>Runs a game started again until the object at the path shows; the comics must not show on the way.</summary>
+        private static void ResumesAt(GameRun run, string path)
+        {
+            bool comics = false;
+            Assert.True(run.RunUntil(() =>
+            {
+                comics |= UnityEngine.Object.FindObjectOfType<ComicsContext>() != null;
+                return GameObject.Find(path) != null;
+            }));
+            Assert.False(comics);
+        }
+
         private static void CloseComics(GameRun run)
         {
             Assert.True(run.RunUntil(() => GameObject.Find("Comics/btn_close") != null));
@@ -99,9 +146,10 @@
         }
 
         /// <summary>
-        /// Runs a new game, signed in and past the comics, on a copy of the resources whose tutorial script is changed.
+        /// Runs a new game, signed in and past the comics, on a copy of the resources whose tutorial script is changed;
+        /// then quits it and starts it again, signed in, on the same save and the same script.
         /// </summary>
-        private static void WithScript(Action<JsonNode> change, Action<GameRun> test)
+        private static void WithScript(Action<JsonNode> change, Action<GameRun> test, Action<GameRun> restarted)
         {
             string resources = GameRun.CopyResources();
             string path = Path.Combine(resources, "db", "tutorial.json");
@@ -111,11 +159,20 @@
             Environment.SetEnvironmentVariable("GAME_RESOURCES", resources);
             try
             {
+                string dir;
                 using (GameRun run = new GameRun())
                 {
+                    dir = run.Dir;
                     Assert.True(run.SignIn());
                     CloseComics(run);
                     test(run);
+                    Assert.DoesNotContain(EngineHost.Errors, e => e.Contains("Exception"));
+                }
+
+                using (GameRun run = new GameRun(dir))
+                {
+                    Assert.True(run.SignIn());
+                    restarted(run);
                     Assert.DoesNotContain(EngineHost.Errors, e => e.Contains("Exception"));
                 }
             }
